When every ad in the chain is on cooldown, the ads panel shows a row of disabled buttons and offers nothing else. Other screens cannot tell whether an ad can be watched right now. Nothing reports how long the wait is.

The panel should show an optional "come back later" object while no button can be enabled, and hide it otherwise. Other code should be able to read whether an ad is available and how many seconds remain until the soonest cooldown ends. It should also be able to subscribe to a notification that fires when availability flips.

Today the controller walks `m_buttons` in chain order inside `UpdateViews`. For each slot it works out `secondsLeft` from `RcClient.Instance.Rc.ViewAds`, disables every button with its own countdown, and enables the first one that is free. A slot is free when its end time has passed or it has no entry. If no slot is free, `nextAdsIndex` stays at -1 and the method simply returns. That final state, "nothing to watch", is only visible as the absence of an enabled button. It never leaves the method.

This is the gap. The controller is the one place that knows whether an ad is currently watchable and when the next one frees up. It computes the first, along with each slot's remaining seconds, on every re-evaluation and then keeps the result to itself. A badge on a menu button, a "come back in N seconds" label, or a parent panel that wants to hide itself would each have to repeat the `ViewAds` arithmetic and stay in sync with the server event and the cooldown callbacks by themselves. Those are exactly the triggers this controller already handles.

So I want to publish the outcome of `UpdateViews` rather than let other code recompute it. I will add an optional `m_noAdsPlaceholder` GameObject that is active exactly while no button is enabled. I will add two read-only properties, `HasAvailableAds` and `SecondsUntilNextAds`. I will also add an `OnAvailabilityChanged` event carrying the new availability. The placeholder is a public field like `m_container` and `m_prefab`, so it is wired in the inspector the same way. When left empty, nothing about the panel changes.

One alternative the code suggests is to have each `AdsViewButton` report its own state, since buttons already raise `OnCooldownFinish`. But availability is a property of the whole chain, not of one button. Only the loop in `UpdateViews` knows which one is "next". Another option is a public method that recomputes availability on demand. That would duplicate the loop and give listeners no push when things change. Hooking into the end of the existing loop keeps one source of truth.

Computing the wait needs one extra value in the loop. Alongside `nextAdsIndex` I keep `soonestSecondsLeft`, starting at -1. Inside the branch where `ViewAds` has the key, any positive `secondsLeft` smaller than the current soonest replaces it. The update goes just before the existing `secondsLeft == 0 && nextAdsIndex < 0` check, so the selection logic is untouched. When `nextAdsIndex` ends negative, every slot had a key and a positive `secondsLeft`, because any other slot would have been chosen. So `soonestSecondsLeft` is at least 1 there. I still clamp a negative value to 0 defensively rather than leak -1 through the property.

At the end of `UpdateViews`, the existing early return for `nextAdsIndex < 0` now first calls a private `SetAvailability(false, soonest)`. The success path calls `SetAvailability(true, 0)` right after `m_buttons[nextAdsIndex].Enable()`. `SetAvailability` stores `SecondsUntilNextAds` and toggles the placeholder every time, so the number stays fresh on each re-evaluation. It raises `OnAvailabilityChanged` only when the boolean actually differs from the last reported value. On the very first evaluation, a private `m_availabilityKnown` flag makes it fire regardless. Firing on every `UpdateViews` would spam listeners, because the server event and each button's `OnCooldownFinish` both land here and often change nothing about availability.

Take a chain of two with `ViewAds` = {1: a past time, 2: now plus 90 s}. Under the present lines, button 0 gets 0 seconds and is enabled, and button 1 gets a countdown of about 90. Nothing else happens. Under the new lines the buttons behave identically. In addition, `HasAvailableAds` becomes true, `SecondsUntilNextAds` is 0, the placeholder, if set, is hidden, and on the first evaluation the event fires with true.

Now take `ViewAds` = {1: now plus 30 s, 2: now plus 90 s}. Today both buttons are disabled with their countdowns and the method returns silently. With the change, the buttons are treated the same. `soonestSecondsLeft` ends at about 30, or 29, since the cast to int truncates `TotalSeconds`. `SecondsUntilNextAds` takes that value and the placeholder is shown. If the previous state was available, listeners get false. When button 0's countdown finishes, `OnCooldownFinish` re-runs `UpdateViews`, button 0 is enabled, the placeholder hides, and listeners get true.

Edge cases mostly come from the early returns. If `m_buttons` is null or empty, or any slot is still null because `AddToContainer` has not filled it, `UpdateViews` returns before reaching either `SetAvailability` call. The properties then keep their previous values and the placeholder keeps its previous state. I think that is right: there is no meaningful answer until every slot exists. It also means nothing is reported for a half-built panel. Across `Close` and `Show`, the last known state is kept. The re-enable runs `UpdateViews` again and fires only if availability changed while the panel was hidden. `SecondsUntilNextAds` is a snapshot from the last evaluation, not a live countdown. Anything displaying it as a timer has to tick it down itself, or read it again after the next re-evaluation. I will say this in the property comment.

Callers stay compatible. Tests build the controller with only `m_prefab` set, read the buttons from `m_container`, and call `Close` and `Show`. With `m_noAdsPlaceholder` left null and no event subscribers, the only new work is setting two properties. The null check on the placeholder keeps the current scenes working. No public member is renamed, and the server event subscription in `OnEnable` and `OnDisable` is untouched. The header comment gets a sentence about the new reporting so it still describes the class fully.

A test should pin down several things. With all chain ids on future cooldowns, `HasAvailableAds` is false, `SecondsUntilNextAds` is positive and no larger than the smallest remaining cooldown, and an assigned placeholder is active. With one id in the past, the property is true, the seconds read 0, and the placeholder is inactive. A subscriber counting calls should see exactly one call across two consecutive `UpdateViews` runs with unchanged data, and a second call once the data flips availability.

@@ -3,7 +3,9 @@
  * enabled. The enabled one is the first in chain order whose cooldown has ended or that has no
  * cooldown recorded. Buttons are created once, on the first enable. They are re-evaluated whenever
  * the server signals a change to the ad view times or a button finishes its countdown. The server
- * event is subscribed only while this component is enabled.
+ * event is subscribed only while this component is enabled. After each full re-evaluation the
+ * outcome is published: whether a button is enabled, how long until the soonest cooldown ends,
+ * an optional placeholder shown while nothing can be watched, and an event when availability flips.
  */
 using UI.Extensions;
 using UnityEngine;
@@ -14,7 +16,21 @@
     public Transform m_container;
     public AdsViewButton m_prefab;
 
+    // Optional object shown while every button is on cooldown, e.g. a "come back later" hint.
+    public GameObject m_noAdsPlaceholder;
+
+    // Raised after a re-evaluation whose availability differs from the last reported one (and on
+    // the first one): true when a button is enabled, false when every button is on cooldown.
+    public event System.Action<bool> OnAvailabilityChanged;
+
+    public bool HasAvailableAds { get; private set; }
+
+    // Seconds until the soonest cooldown ends, as of the last re-evaluation, while no button is
+    // available; 0 when a button is enabled. This is a snapshot, not a live countdown.
+    public int SecondsUntilNextAds { get; private set; }
+
     private AdsViewButton[] m_buttons;
+    private bool m_availabilityKnown;
 
     void OnEnable()
     {
@@ -74,6 +90,7 @@
         }
 
         int nextAdsIndex = -1;
+        int soonestSecondsLeft = -1;
 
         for (int i = 0; i < m_buttons.Length; ++i)
         {
@@ -92,6 +109,10 @@
             {
                 secondsLeft = (RcClient.Instance.Rc.ViewAds[i + 1] < System.DateTime.UtcNow) ? 
                     0 : (int)(RcClient.Instance.Rc.ViewAds[i + 1] - System.DateTime.UtcNow).TotalSeconds;
+                if (secondsLeft > 0 && (soonestSecondsLeft < 0 || secondsLeft < soonestSecondsLeft))
+                {
+                    soonestSecondsLeft = secondsLeft;
+                }
                 if (secondsLeft == 0 && nextAdsIndex < 0)
                 {
                     nextAdsIndex = i;
@@ -112,10 +133,37 @@
 
         if (nextAdsIndex < 0)
         {
+            // Every button is on cooldown; report how long until the first one frees up.
+            SetAvailability(false, soonestSecondsLeft < 0 ? 0 : soonestSecondsLeft);
             return;
         }
 
         m_buttons[nextAdsIndex].Enable();
+        SetAvailability(true, 0);
+    }
+
+    private void SetAvailability(bool available, int secondsUntilNext)
+    {
+        SecondsUntilNextAds = secondsUntilNext;
+
+        if (m_noAdsPlaceholder != null)
+        {
+            m_noAdsPlaceholder.SetActive(!available);
+        }
+
+        // Listeners hear only about real changes, not about every re-evaluation.
+        if (m_availabilityKnown && HasAvailableAds == available)
+        {
+            return;
+        }
+
+        m_availabilityKnown = true;
+        HasAvailableAds = available;
+
+        if (OnAvailabilityChanged != null)
+        {
+            OnAvailabilityChanged(available);
+        }
     }
 
     public void Show()
